When an S3 object listing fails partway, the error does not say what was being done, for which bucket, or how far the listing had got. A MaxObject value that is not a number fails without naming the input. An object that the engine refuses is dropped without a trace.

Failures should surface as the engine's error under the S3ListObjects code, naming the activity, the bucket and the progress so far. A bad MaxObject should be named with its value, and refused objects should appear in the log while the listing continues. Other errors already of the engine's own type should pass through unchanged.

The main request sequence in Exec runs with no guard at all. The bucket is handed to the client, S3RequestConfigurator.Configure runs, and then the do loop calls client.hj and, for an unlimited listing, AwsCredentialResolver.ConfigureAuthentication before each repeat. Whatever any of those throws leaves Exec exactly as it was raised. The person reading the failure gets the low-level text alone, with nothing that ties it to a bucket or to the stage that was running.

This hurts most in the unlimited case. The loop can go round many times, and the objects arrive through SetObjectOutput while it runs, so a failure on a later pass means that part of the bucket has probably been delivered already. A timeout on the first request and a timeout after thousands of objects look identical today, although the operator would react to them differently. The class sees every key as it comes in, so it can keep the information that separates the two cases.

I keep two small pieces of state: how many objects the client has reported and the key of the last one. Both are updated at the very top of SetObjectOutput, before the size > 0 test, because they describe how far the listing has moved and not how many items came out of it. A zero-byte object is still progress. Both are also reset at the start of Exec, so that an instance used twice does not report the first run's position in the second run's error.

To know which stage failed, I prefer a local step variable with one try around the whole sequence to a separate try for each call. The stages alternate inside the loop, and three nested guards would bury a short piece of control flow. The variable starts as configuring the request, becomes listing objects just before each client.hj, and becomes renewing authentication inside the branch that prepares a repeat. The loop conditions and the order of the calls stay as they are.

The message is built in one private helper, which always names the step and the bucket and adds the position only when at least one object has arrived. Take bucket logs and a request that times out on its first pass: the present lines let the bare timeout exception out, while the new ones give Error while listing objects for bucket "logs": followed by the text StringUtil2.wZ produces. If the same timeout comes after 1000 objects ending at 2024/a.log, the message also carries after 1000 object(s), the last being "2024/a.log".

The type of the exception changes as well, and that is deliberate. An arbitrary exception becomes a MIRORELException with the code S3ListObjects, so whoever handles engine errors gets one code for a failed listing. I expect that code to match what the class uses for its setup failures, which is worth checking. I do not attach the original exception as an inner one, because I would be relying on a constructor I have not confirmed; the wZ text carries the cause.

A MIRORELException raised inside the sequence is rethrown untouched. Resolving credentials probably raises such errors with codes of its own, and somebody may branch on those codes. Wrapping them would add the bucket name but replace the code, which is a poor trade. The cost is that these errors do not gain the position, and I accept that because they are already in the form the engine expects.

MaxObject is a different sort of failure, since it is wrong input and no request has been made for it. The present line passes the input straight to MelmeTro.MIRORELUtils.GetAsInt. With the value ten, that call probably throws a parse error that never mentions MaxObject. If it does throw, the new lines say that the MaxObject input "ten" cannot be read as a whole number, followed by the underlying text. With 100 nothing changes: max is 100 and the listing stays limited.

I considered checking the text with int.TryParse first, but GetAsInt may accept forms that TryParse refuses, and values that work today have to keep working. Letting GetAsInt decide and only describing its refusal avoids that. Here I catch every exception type, including the engine's own, because the name of the input is precisely what is missing. The underlying text also helps with a number that is too large, where whole number alone would be a puzzling complaint.

The last gap is the catch in SetObjectOutput. It swallows a MIRORELException with a comment saying that the engine may choose not to consume the item. Carrying on is a reasonable choice, and I keep it, since one refused object should not end a listing. But the object vanishes with no record, and the same catch would hide a genuine fault. I write a log entry with the key, the bucket and the reason, through the same S3RequestConfigurator.LogMessage route as the other callbacks. I use level 2 and not 1, as a refusal may be quite ordinary.

An engine that refuses every item will produce one log entry per object, which could be a lot for a large bucket. I still think that is right, because a listing that delivers nothing ought to explain itself.

A test should pin down a failure on the first pass, where the message has the step and bucket but no position, and one on a later pass, where it has the count and last key. It should make the authentication step fail with an ordinary exception and with a MIRORELException, expecting a wrapped error in the first case and the identical one in the second. It should run the same instance twice to prove the reset, feed MaxObject both ten and 100, and have PushItem refuse one object while checking that the next one still arrives.

@@ -5,7 +5,9 @@
  * client.hj in a loop. With no MaxObject limit, the loop repeats while StringUtil2.Tk reports
  * false for client.W. Before each repeat, authentication is applied again from a copy of the input
  * item. Folder and FileMask are kept in fields so the callback can filter keys, and the logging
- * callbacks forward to S3RequestConfigurator.
+ * callbacks forward to S3RequestConfigurator. A failure while the request is configured, sent or
+ * authenticated again is raised as an S3ListObjects error that names the bucket and how far the
+ * listing got; a MIRORELException from those calls passes through unchanged.
  */
 namespace OAuthClient {
     using System;
@@ -31,8 +33,18 @@
         /// folder part included.
         /// </summary>
         private string fileMask;
+        /// <summary>
+        /// Number of objects the client has reported in this run, filtered ones included.
+        /// </summary>
+        private long receivedCount;
+        /// <summary>
+        /// Key of the object reported last, used only in error text.
+        /// </summary>
+        private string lastReceivedKey;
         public void Exec(MelmeTro.MIRORELContext mirorelContext) {
             this.context = mirorelContext;
+            this.receivedCount = 0;
+            this.lastReceivedKey = null;
             // Filled from the input item on the first repeat only, and then reused for every later
             // authentication call.
             MelmeTro.MIRORELItem trigger = mirorelContext.CreateItem();
@@ -80,29 +92,60 @@
             if (StringUtil2.Tk(mirorelContext.GetInput("MaxObject"))) {
                 max = -1;
             } else {
-                max = MelmeTro.MIRORELUtils.GetAsInt(mirorelContext.GetInput("MaxObject"));
+                string maxObject = mirorelContext.GetInput("MaxObject");
+                try {
+                    max = MelmeTro.MIRORELUtils.GetAsInt(maxObject);
+                }
+                catch (Exception e) {
+                    throw new MIRORELException("S3ListObjects", "The MaxObject input \"" + maxObject + "\" cannot be read as a whole number: " + StringUtil2.wZ(e));
+                }
             }
             if (max < 0) {
                 unlimited = true;
             }
             client.dd("MaxObjects=" + max.ToString());
             this.fileMask = mirorelContext.GetInput("FileMask");
-            client.o(this.bucketName);
-            S3RequestConfigurator.Configure(mirorelContext, client);
-            // With a limit the body runs exactly once. Otherwise it repeats until StringUtil2.Tk
-            // reports true for client.W, applying authentication to the connection again before
-            // each repeat.
-            do {
-                client.hj();
-                if (unlimited && !(StringUtil2.Tk(client.W()))) {
-                    if (!(isFirst)) {
-                        trigger.CopyFrom(mirorelContext.GetInputItem());
-                        isFirst = true;
+            // Names the part of the work in progress, for the error text.
+            string step = "configuring the request";
+            try {
+                client.o(this.bucketName);
+                S3RequestConfigurator.Configure(mirorelContext, client);
+                // With a limit the body runs exactly once. Otherwise it repeats until
+                // StringUtil2.Tk reports true for client.W, applying authentication to the
+                // connection again before each repeat.
+                do {
+                    step = "listing objects";
+                    client.hj();
+                    if (unlimited && !(StringUtil2.Tk(client.W()))) {
+                        step = "renewing authentication";
+                        if (!(isFirst)) {
+                            trigger.CopyFrom(mirorelContext.GetInputItem());
+                            isFirst = true;
+                        }
+                        // The connection is the context object named connection, cast to IConnection.
+                        AwsCredentialResolver.ConfigureAuthentication(trigger, ((IConnection)(mirorelContext.GetObject("connection"))));
                     }
-                    // The connection is the context object named connection, cast to IConnection.
-                    AwsCredentialResolver.ConfigureAuthentication(trigger, ((IConnection)(mirorelContext.GetObject("connection"))));
-                }
-            } while (unlimited && !(StringUtil2.Tk(client.W())));
+                } while (unlimited && !(StringUtil2.Tk(client.W())));
+            }
+            catch (MIRORELException) {
+                // Already an engine error with its own code.
+                throw;
+            }
+            catch (Exception e) {
+                throw DescribeFailure(step, e);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the error for a failed step, with the bucket and, once any object has been
+        /// reported, how far the listing got.
+        /// </summary>
+        private MIRORELException DescribeFailure(string step, Exception e) {
+            string message = "Error while " + step + " for bucket \"" + this.bucketName + "\"";
+            if (this.receivedCount > 0) {
+                message += " after " + this.receivedCount + " object(s), the last being \"" + this.lastReceivedKey + "\"";
+            }
+            return new MIRORELException("S3ListObjects", message + ": " + StringUtil2.wZ(e));
         }
         
         public void SetBucketOutput(string bucket, string created, string ownerId, string ownerName) {
@@ -130,6 +173,9 @@
         
         public void SetObjectOutput(String bucket, String key, string dtServer, long size, String eTag, String ownerId, String 
                 ownerName, String uploadId, String versionId, bool latest, bool deleted) {
+            // Every reported object counts as progress, whether or not it is pushed.
+            this.receivedCount++;
+            this.lastReceivedKey = key;
             // Objects with size 0 or less produce no outputs or items, so zero-byte objects are
             // not listed.
             if (size > 0) {
@@ -173,8 +219,10 @@
                         }
                     }
                 }
-                catch (MIRORELException) {
-                    // Ignore if the engine chooses not to consume the item
+                catch (MIRORELException e) {
+                    // The engine may choose not to consume the item. The listing goes on, and the
+                    // log names the object that was passed over.
+                    S3RequestConfigurator.LogMessage(this.context, -1, 2, "Object not delivered", "Object " + key + " in bucket " + bucket + ": " + StringUtil2.wZ(e));
                 }
             }
         }
